If the item or category of the take-item popup is changed while the popup is open, the screen keeps showing the old item, yet Decide hands the new one to the listener. The player can confirm something they never saw. The open popup should follow both values, and a Decide press made before the display catches up should be ignored. Clearing the item should leave the display alone. A category with no count text of its own should show no count line and use the detail panel's initial position, rather than leftovers from the previous category.

The popup gets its input through two plain auto-properties, SelectItem and Categoty. Nothing happens when they are assigned. The only code that turns them into something on screen is the tail of DispWait, which reads the item id, passes it to the detail panel with SetInfo, picks an offset and labels by category, activates the window and then clears its own handle. After that the coroutine is over and nothing that draws the popup looks at the properties again for as long as the popup stays open.

OnTouchDecide, on the other hand, reads SelectItem at the moment of the press and passes it to OnEndAction. So the picture is a snapshot taken at show time while the result is live. As long as nobody assigns a new item in between, the two agree. Once somebody does, the player reads one item and confirms another, which is the worst kind of mismatch for a confirmation popup.

This is a realistic sequence. The dungeon item screen obtains the popup through AddMissingScene and then assigns Categoty, SelectItem and OnEndAction in that order. Going by the name, that call probably returns the existing scene when there already is one, so a second pick with the popup still open would write new values into a popup that has already drawn itself. Asking for visibility again does not help, because SetVisible ignores a repeated state.

Take an open popup drawn for a DEKA_BAGGAGE item A, with the detail panel at (0, 39). The caller then assigns FOOD and an item B. Under the present code the panel stays at (0, 39) with A's details, ItemID still returns A's id, and Decide reports B. With the new behaviour, one frame later the panel sits at (0, 104) with B's details, the middle label reads 1, ItemID returns B's id, and Decide reports B.

The smallest alternative is to freeze the item at show time and let Decide report the frozen one. That makes picture and result agree, but it silently throws away the caller's newer choice, and the listener may have been replaced along with it. The other obvious route is to make callers hide and show the popup again. That runs FadeIn and FadeOut for a mere change of content and leaves every caller responsible for remembering it. Following the properties inside this class is the better place for the rule.

So both properties get backing fields and setters that ask for a redraw when the value really changes. Their names, types and accessibility stay as they are, so the existing assignments compile unchanged. Assigning the same value again returns early, which spares the detail panel a pointless reload when the same object is picked twice.

The redraw must not happen inside the setter itself. Callers assign the category first and the item second, so an immediate redraw would briefly combine the new category with the old item. The setter therefore starts a small coroutine that waits one frame and then draws from whatever both properties hold. A second assignment finds the handle already set and starts nothing, so one pick causes one redraw.

That wait opens a gap of its own: for one frame the old item is still on screen while SelectItem is already the new one. A Decide press landing there would recreate exactly the mismatch I want to remove. Ignoring the press while a redraw is pending is the simplest answer, and the player can press again once the right item is displayed. The handle is cleared before drawing starts, so a failure during drawing cannot leave Decide blocked.

A redraw only makes sense once the first drawing is complete. I track this with m_isShown, set after DispWait has drawn and cleared on hide. While DispWait is still waiting for initialisation, a changed item needs no extra work, because DispWait reads the properties only after its waits. While the popup is hidden, the next show reads them too. I prefer a separate flag over m_visible, since m_visible becomes true before the contents exist.

Hiding has to cancel the pending redraw for the same reason it already cancels DispWait: a late drawing would activate the window again after the hide. The scene can also end during that one frame, so the coroutine checks that the detail scene still exists before touching it. It checks the item as well. Assigning null to an open popup is harmless to the display today, and it stays harmless, whereas showing the popup without an item still throws as it does now.

The drawing code moves out of DispWait into ShowContents, shared by the first show and the redraw. Keeping one path matters more than saving a call or two: the redraw runs SetInfo and then StartVisible in the same order as a repeated show does. What I still have to check is whether euiItemDetail accepts that pair while it is already on screen; since a hide here does not hide the detail scene separately, a second show probably exercises the same situation already.

Redrawing in place also makes an older gap more prominent. The comment in DispWait says that a category other than the two handled ones leaves the labels as they were. If FOOD was drawn before, the next category would inherit its texts and the offset (0, 104). With in-place changes this becomes easy to reach, so such a category now hides the count line and puts the detail panel back at the position it had at the end of Init. On a first show that is the position it has today; the visible difference there is that the text built into the prefab no longer appears.

The opening comment of the class also needs a correction, because it says both properties must be set before the scene becomes visible. Only the item is strictly required by then, and later changes now have an effect. The comment about other categories becomes false as well and has to describe the hidden count line and the restored position. ItemNum is untouched by all this and still comes from the same field.

A test should assign category and item on an open popup and expect one SetInfo call carrying the new id on the following frame, with a Decide press before that frame not reaching OnEndAction and one after it reporting the new item. It should also cover a change followed at once by a hide, where the window must stay inactive, and a null assignment that leaves the display alone. Finally, going from FOOD to an unhandled category should leave the count line inactive, and returning to FOOD should bring it back.

@@ -3,8 +3,9 @@
  * text depends on the item category. SceneMain loads the window and text prefabs and starts an
  * euiItemDetail scene, waits for them, then builds the window and moves the detail panel and text
  * into it. Becoming visible starts DispWait, which waits until both scenes are initialised and
- * then fills in and shows the UI. Becoming hidden hides it and fades back in. SelectItem and
- * Categoty must be set before the scene becomes visible, because DispWait reads both.
+ * then fills in and shows the UI. Becoming hidden hides it and fades back in. SelectItem must be
+ * set before the scene becomes visible, because DispWait reads it together with Categoty.
+ * Changing either one while the UI is shown redraws the contents on the next frame.
  */
 using System;
 using System.Collections;
@@ -45,8 +46,42 @@
 	{
 		get{return m_TakeItemNum;}
 	}
-	public infoItem SelectItem{get;set;}
-	public eITEMCATEGORY Categoty{get;set;}
+	public infoItem SelectItem
+	{
+		get{return m_SelectItem;}
+		set
+		{
+			if (m_SelectItem == value) return;
+			m_SelectItem = value;
+			RequestRefresh();
+		}
+	}
+	public eITEMCATEGORY Categoty
+	{
+		get{return m_Categoty;}
+		set
+		{
+			if (m_Categoty == value) return;
+			m_Categoty = value;
+			RequestRefresh();
+		}
+	}
+	private infoItem            m_SelectItem;
+	private eITEMCATEGORY       m_Categoty;
+
+	/// <summary>
+	/// True from the end of DispWait until the popup is hidden.
+	/// </summary>
+	private bool                m_isShown = false;
+	/// <summary>
+	/// Handle of a pending RefreshWait; while it is non-null the UI still shows the previous
+	/// selection.
+	/// </summary>
+	private IEnumerator         m_RefreshCor;
+	/// <summary>
+	/// Detail panel position for categories that have no offset of their own.
+	/// </summary>
+	private Vector3             m_DetailBasePos;
 
 
 	// 終了通知.
@@ -155,6 +190,13 @@
 				CoroutineMng.Stop(m_DispWaitCor);
 				m_DispWaitCor = null;
 			}
+			// A pending redraw is dropped as well; the next show reads the current selection.
+			m_isShown = false;
+			if (m_RefreshCor != null)
+			{
+				CoroutineMng.Stop(m_RefreshCor);
+				m_RefreshCor = null;
+			}
 			DispOffWait();
 		}
 	}
@@ -167,13 +209,48 @@
 		while (!isInit) yield return null;
 		while (!m_euiDetail.isInit) yield return null;
 
+		ShowContents();
+		m_isShown = true;
+
+		// Clearing the handle lets a later show start a new DispWait.
+		m_DispWaitCor = null;
+	}
+
+	/// <summary>
+	/// Schedules a redraw if the UI is shown; otherwise the next show reads the new values.
+	/// </summary>
+	private void RequestRefresh()
+	{
+		if (!m_isShown || m_RefreshCor != null) return;
+		m_RefreshCor = RefreshWait();
+		CoroutineMng.Start(m_RefreshCor);
+	}
+
+	private IEnumerator RefreshWait()
+	{
+		// Callers set the category and the item one after the other, so wait a frame to draw both
+		// together.
+		yield return null;
+
+		m_RefreshCor = null;
+		// Without an item, or after the scene has ended, there is nothing to draw.
+		if (m_SelectItem == null || m_euiDetail == null) yield break;
+		ShowContents();
+	}
+
+	/// <summary>
+	/// Fills in the detail panel and the count line from SelectItem and Categoty and shows them.
+	/// </summary>
+	private void ShowContents()
+	{
 		// SelectItem must be non-null here, or this line throws.
 		m_TakeItemID = SelectItem.mItem.id;
 		m_euiDetail.SetInfo(m_TakeItemID);
 		m_euiDetail.StartVisible();
 
 		// The category chooses the detail panel's offset and the three labels; any other category
-		// leaves the labels as they were but still shows the UI.
+		// uses the initial position and shows no count line.
+		bool isDispText = true;
 		if (Categoty == eITEMCATEGORY.DEKA_BAGGAGE)
 		{
 			m_euiDetail.transform.localPosition = new Vector3(0, 39);
@@ -191,12 +268,14 @@
 			euiLayoutBase.SetLabelMsg(m_TextUi.transform, "Offset/txt_Set/Label02", "1");
 			euiLayoutBase.SetLabelMsg(m_TextUi.transform, "Offset/txt_Set/Label03", "SYS_DUNGEON_TAKE_FOOD_LABEL_03");
 		}
+		else
+		{
+			m_euiDetail.transform.localPosition = m_DetailBasePos;
+			isDispText = false;
+		}
 
 		uiUtil.SetActive(mTrans, true);
-		uiUtil.SetActive(m_TextUi.transform, true);
-
-		// Clearing the handle lets a later show start a new DispWait.
-		m_DispWaitCor = null;
+		uiUtil.SetActive(m_TextUi.transform, isDispText);
 	}
 
 	private void DispOffWait()
@@ -251,6 +330,8 @@
 		uiUtil.SetParent(m_euiDetail.transform, transTop.Find("Item_Win_Offset"));
 		m_euiDetail.Disp();
 		m_euiDetail.transform.localScale = Vector3.one;
+		// Kept so that ShowContents can undo the offset of an earlier category.
+		m_DetailBasePos = m_euiDetail.transform.localPosition;
 	}
 
 	private void InitText()
@@ -270,6 +351,10 @@
 
 	private void OnTouchDecide(GameObject obj)
 	{
+		// While a redraw is pending the UI still shows the previous selection, so the press is
+		// ignored.
+		if (m_RefreshCor != null) return;
+
 		// Decide only reports the item to the listener; it does not end the scene itself.
 		if (OnEndAction != null)
 			OnEndAction(SelectItem);
